The big spike rock test spells out its 0.02 s frame stepping three separate times, so the frame length and the order of engine step and rock update can drift apart between them. State that rhythm once, keeping every frame count and check as it is, so the timing claims stay trustworthy.

The test drives the rock by hand: step the engine by 0.02 s, then call one of the rock's update methods. That pair is written as a two-pass loop before the Sleep check, again as two loose statements before the Excited check, and a third time as a forty-pass loop around OnUpdate. The checks and comments lean on all three using the same frame length, yet nothing ties them together. Changing the step in one spot leaves the others behind, and the 0.8 s in the later comment can quietly become wrong.

I want one local function that takes a frame count and the update to call after each step. Local functions suit this file, and nothing outside this test needs it. Splitting it by update method would keep two copies of the loop, so the update is a parameter. I pass lambdas rather than method groups, because a lambda with a call as its body fits System.Action whatever the method returns. Folding the first three frames into one run would be shorter, but it would lose the Sleep check between the second and third, which is the point of that part.

The order inside a frame matters: the engine step comes first, so the rock's update probably reads the time of the frame just stepped. The call made in the Charge state has no engine step before it, so it stays a direct call and must not go through the helper.

With attackCountDown at 0.05, two frames cover 0.04 s and the rock is expected to be asleep; a third brings the total to 0.06 s and it is expected to be Excited. Under the new lines the counts 2 and 1 give the same sequence of steps and updates. The spike part likewise still runs forty frames, 0.8 s, against the 0.6 s lifetime. The existing assertions already pin both boundaries, so no new case is needed.

@@ -286,14 +286,18 @@
 		var rock = new GameObject("BigSpikeRock").AddComponent<BigSpikeRock>();
 		Assert.Equal(3, rock.spikes.Length);
 		rock.attackCountDown = 0.05f;
-		for (int i = 0; i < 2; i++)
+		// Each frame steps the engine by 0.02 s first and then runs the rock's update.
+		void Frames(int count, System.Action update)
 		{
-			EngineLoop.Step(0.02f);
-			rock.UpdateAttackCountDown();
+			for (int i = 0; i < count; i++)
+			{
+				EngineLoop.Step(0.02f);
+				update();
+			}
 		}
+		Frames(2, () => rock.UpdateAttackCountDown());
 		Assert.Equal(AIState.Sleep, rock.aiState);
-		EngineLoop.Step(0.02f);
-		rock.UpdateAttackCountDown();
+		Frames(1, () => rock.UpdateAttackCountDown());
 		Assert.Equal(AIState.Excited, rock.aiState);
 		rock.aiState = AIState.Charge;
 		rock.UpdateAttackCountDown();
@@ -326,11 +330,7 @@
 		Assert.Equal(1000, rock.spikes[0].sortingGroup.sortingOrder);
 
 		// A spike is hit-checked for 0.2 s and gone after 0.6 s, which frees its slot.
-		for (int i = 0; i < 40; i++)
-		{
-			EngineLoop.Step(0.02f);
-			rock.OnUpdate();
-		}
+		Frames(40, () => rock.OnUpdate());
 		// Forty 0.02 s frames make 0.8 s, past the 0.6 s lifetime, so all slots are empty, while
 		// the first spike has hit and the hit sound is playing.
 		Assert.All(rock.spikes, spike => Assert.Null(spike.instance));
